A comparison always covers every other matching application, however old. With a long resubmission history, callers load and compare many applications they don't need. Let callers ask for only the most recent few, keeping the full listing, and keep comparing everything when they don't ask.

GetBBCompareList walks the "listing" table and, for every row that is not marked Deleted, calls GetBBCompare, adds a table named after own_refNo and fills it. Each matching application therefore costs its own load and its own comparison, and the caller has no say in how many there are. Someone who only wants to see what changed since the last submission pays for the whole history.

I want a public field next to ErrMsg, because this class already exposes its state through plain public fields. Zero, the default, means no limit, so existing callers keep their results; the booking test, which calls Start and then reads the table for one own reference, sets nothing and should be unaffected. I could put a row limit into the listing query instead, but that would shorten "listing" itself, and the application's own row could use up one of the places. Limiting inside the loop keeps the listing whole and counts only rows that will really be compared.

The listing is ordered by apply_on, oldest first, so keeping the latest means skipping from the front. I count the current rows, which leaves out the deleted one, and subtract the limit. Take A as this application, with B and C following. Today the result is always tables "B" and "C". With a limit of 1, two current rows give one to skip, so B is passed over and only "C" is added. With a limit of 5 the difference is -3, nothing is skipped, and both tables appear. A negative limit behaves like zero.

Callers who set a limit must know that "listing" still holds rows for which no table exists, so looking up a table for every listed row no longer works for them. A skipped application is also never loaded, so a failure in it cannot set ErrMsg. A test should pin down the default, a limit below the number of matches that keeps the latest ones, and a limit above it. The header comment promises a comparison for each remaining row, so it needs to mention the limit.

@@ -4,7 +4,9 @@
  * applications. Start first loads the matches into the "listing" table of ds and marks this
  * application's own row as deleted. For each remaining row it then loads that stored application
  * and lets CompareDataUtil fill a new table named after its own_refNo. Callers read the results
- * from the public ds. ErrMsg is non-empty after any failure, which makes Start return false.
+ * from the public ds. When MaxCompare is above zero, only that many of the latest applications
+ * are loaded and compared; "listing" still holds them all.
+ * ErrMsg is non-empty after any failure, which makes Start return false.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         #region "Work Var"
 
         public string ErrMsg = "";
+        // Highest number of other applications to compare, latest first choice; 0 compares all.
+        // Set it before calling Start.
+        public int MaxCompare = 0;
         #endregion
 
         public CompareBerth(ref ra.port.DocClass.BookingBerth FromBB)
@@ -88,17 +93,29 @@
         private void GetBBCompareList()
         {
             string own_refNo = "";
+            int iSkip = 0;
+
+            // The listing is ordered by apply_on, so the oldest rows come first and are skipped.
+            if (MaxCompare > 0)
+                iSkip = ds.Tables["listing"].Select("", "", DataViewRowState.CurrentRows).Length - MaxCompare;
 
             foreach (DataRow row in ds.Tables["listing"].Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
+                    if (iSkip > 0)
+                    {
+                        iSkip--;
+                        continue;
+                    }
+
                     own_refNo = row["own_refNo"].ToString();
 
                     GetBBCompare(own_refNo);
 
                     // For example, a listing of A (this application), B and C, ordered by
                     // apply_on, ends with tables "B" and "C" added next to "listing".
+                    // With MaxCompare set to 1, only "C" is added.
                     DataTable ds1 = ds.Tables.Add(own_refNo);
                     CompareBBData(ref ds1);
                 }
